A weld can report the capacity of a whole group of welds only for pure shear or pure tension. When both act at once, the user has to work out the load angle and scale the per-length strength by hand. We want the weld to give the factored group capacity for a load at any angle, and also directly from a shear and a tension force. Loads may act in either direction, but today an angle with a negative sine makes both nominal capacity calculations return NaN. They should return the strength of the mirrored angle. Results for all other angles must stay the same.

The strength formula already knows about direction. Both forms of NominalCapacity take theta and raise the strength by 1 + 0.5 times the sine to the power 1.5, so an inclined load is something the weld can describe. What stops short is the step from nominal strength to usable group capacity. The shear calculation multiplies thetaZeroNominalCapacity by LoadFactor, length and numWelds, and TensionCapacity starts from NominalCapacity(Math.PI / 2). Those are the two ends of the range, and nothing takes an angle in between through the same scaling.

Someone with shear and tension acting together therefore has to call the instance NominalCapacity and remember that it is per unit length. They must then apply the length, count and load factor themselves. The static form is different again, because it already includes length. That is an easy place to multiply by length twice or not at all, so the scaling belongs on the weld.

There is a second obstacle once angles come from real forces. Math.Pow with a negative base and an exponent of 1.5 returns NaN, and both NominalCapacity forms pass it the raw sine. Any theta between -pi and 0 has a negative sine, and so does any theta between pi and 2 pi. A force component that changes sign is ordinary input, and NaN is a poor answer because every comparison against it is false, so a check could go wrong without any visible failure.

I want the magnitude of the sine in the formula. Reversing the normal component mirrors the load about the weld, and this directional factor has no reason to favour one side. Since the expression stands in both forms, I move it into one private helper that takes the absolute value and have both call it. Patching each copy would also work, but the two could then drift apart. For a sine of zero or more the absolute value changes nothing, and the factor sits at the same point in the product, so those results stay as they are.

For the group capacity I add AngledCapacity, which takes the load factor and count in the same order as the existing methods and then the angle. On top of it comes CombinedCapacity, which takes the two forces, gets the angle from Math.Atan2 and passes it on. Atan2 suits this better than dividing tension by shear and calling Atan, because zero shear needs no special case. Adding an optional angle to the shear method would be shorter, but a shear method that answers for tension would be a confusing name. I leave both existing methods alone.

With electrode 70 and size 0.1875, theta 0 gives about 5.57 per inch, as the comment in the instance form says. At pi/6 the sine is 0.5 and the factor about 1.177, so the present formula gives about 6.55, and it will still do so. At -pi/6 the present formula returns NaN, while the new one gives the same 6.55. For a combined case, take a length of 2, two welds, a load factor of 0.75, shear 3 and tension 4. The sine is 0.8, the factor about 1.358, and the capacity about 22.7. That lies between about 16.7 for pure shear and 25.1 for pure tension. A tension of -4 gives the same 22.7.

Two inputs deserve thought. With both forces at zero, Atan2 returns 0, so the answer is the shear capacity, the lowest the formula can produce; that is a safe reply and needs no exception. The result is also a capacity along the resultant, so it has to be compared with the resultant, 5 in the example, and not with either component. The documentation on the return value should say so, since that is the likeliest misuse.

The analysis code in Weld_ACI passes its own theta to the static form, with the plate weld's electrode and size and a length. Its signature stays as it is, so that call still compiles and gets the same number wherever it gets a number today. The only difference it could meet is a real strength in place of NaN for a negative sine. I doubt that anything relies on the NaN, but it is probably worth checking how that theta is formed.

Tests should pin AngledCapacity at 0 and at pi/2 against the existing shear and tension results, and the two NominalCapacity forms at a positive angle against today's values. They should also check that theta and -theta agree in both forms, that the 3 and 4 example gives about 22.7 for every combination of signs, and that zero forces give the shear capacity. The comment describing the directional factor and the two theta descriptions need to mention the magnitude too, or they would describe the old behaviour.

@@ -42,21 +42,21 @@
 		/// <summary>
 		/// Returns the nominal capacity of the weld considering the angle for shear and tensile, in radians: pi/2 is tension, 0 is shear
 		/// </summary>
-		/// <param name="theta">The angle in radians used to determine strength, pi/2 corresponds to tension, 0 corresponds to shear</param>
+		/// <param name="theta">The angle in radians used to determine strength, pi/2 corresponds to tension, 0 corresponds to shear; a negative angle has the strength of the positive one</param>
 		/// <returns></returns>
 		public double NominalCapacity(double theta)
 		{
 			// The result is 0.6 times the electrode strength, times the directional factor (1 +
-			// 0.5 sin^1.5 θ), times the throat (size / √2). It is per unit length, and the callers
+			// 0.5 |sin θ|^1.5), times the throat (size / √2). It is per unit length, and the callers
 			// multiply by length. Example: electrode 70, size 0.1875, θ 0 gives 42 × 0.1326 ≈
 			// 5.57.
-			return (0.6 * Electrode * (1 + 0.5 * Math.Pow(Math.Sin(theta), 1.5)) * (size / Math.Sqrt(2)));
+			return (0.6 * Electrode * DirectionalFactor(theta) * (size / Math.Sqrt(2)));
 		}
 
 		/// <summary>
 		/// Returns the nominal capacity of the weld
 		/// </summary>
-		/// <param name="theta">The angle for strength in radians (pi/2 corresponds to tension, 0 to shear)</param>
+		/// <param name="theta">The angle for strength in radians (pi/2 corresponds to tension, 0 to shear); a negative angle has the strength of the positive one</param>
 		/// <param name="electrode">The strength of the weld electrode in ksi</param>
 		/// <param name="filletSize">The size of the fillet weld in inches</param>
 		/// <param name="length"></param>
@@ -64,7 +64,19 @@
 		public static double NominalCapacity(double theta, double electrode, double filletSize, double length)
 		{
 			// Unlike the instance overload, this one already includes length in the result.
-			return (0.6 * electrode * (1 + 0.5 * Math.Pow(Math.Sin(theta), 1.5)) * (filletSize / Math.Sqrt(2)) * length);
+			return (0.6 * electrode * DirectionalFactor(theta) * (filletSize / Math.Sqrt(2)) * length);
+		}
+
+		/// <summary>
+		/// Returns the factor by which the load direction raises the weld strength: 1 in shear, 1.5 in tension
+		/// </summary>
+		/// <param name="theta">The angle of the load in radians (pi/2 corresponds to tension, 0 to shear)</param>
+		/// <returns></returns>
+		private static double DirectionalFactor(double theta)
+		{
+			// Only the magnitude of the sine counts: a reversed load meets the same strength, and
+			// a negative base raised to 1.5 would give NaN.
+			return 1 + 0.5 * Math.Pow(Math.Abs(Math.Sin(theta)), 1.5);
 		}
 
 		public double ShearCapacity(double LoadFactor, double numWelds)
@@ -76,6 +88,34 @@
 			return LoadFactor * thetaZeroNominalCapacity * length * numWelds;
 		}
 
+		/// <summary>
+		/// Returns the capacity of the welds for a load at any angle between shear and tension
+		/// </summary>
+		/// <param name="LoadFactor">The factor applied to the nominal capacity</param>
+		/// <param name="numWelds">The number of welds sharing the load</param>
+		/// <param name="theta">The angle of the load in radians (pi/2 corresponds to tension, 0 to shear)</param>
+		/// <returns></returns>
+		public double AngledCapacity(double LoadFactor, double numWelds, double theta)
+		{
+			return LoadFactor * NominalCapacity(theta) * length * numWelds;
+		}
+
+		/// <summary>
+		/// Returns the capacity of the welds for a shear and a tension acting together
+		/// </summary>
+		/// <param name="LoadFactor">The factor applied to the nominal capacity</param>
+		/// <param name="numWelds">The number of welds sharing the load</param>
+		/// <param name="shear">The shear force on the welds, in either direction</param>
+		/// <param name="tension">The tension force on the welds, in the same unit as the shear</param>
+		/// <returns>The capacity along the resultant, to be compared with the resultant of both forces</returns>
+		public double CombinedCapacity(double LoadFactor, double numWelds, double shear, double tension)
+		{
+			// With both forces at 0 the angle is 0, which gives the shear capacity, the lowest one.
+			double theta = Math.Atan2(tension, shear);
+
+			return AngledCapacity(LoadFactor, numWelds, theta);
+		}
+
 		public double TensionCapacity(double LoadFactor, double numWelds)
 		{
 			double thetaNinetyNominalCapacity = NominalCapacity(Math.PI / 2);
